Screens other than the leaderboard have no way to show the player's journey total: it is kept privately as text, and it is read from the board only once, at sign-in. If the board changes later, for example from another device, the running total that score reports build on goes stale. Callers need to read the current total as a number and to reload it from the board on demand.

At present `HandleAuthenticated` fires a single `Social.LoadScores` request for the journey board when sign-in succeeds. The callback walks the returned scores and copies the `formattedValue` of the entry whose `userID` matches the local user into `_Score`. After that, `_Score` changes only inside `ReportScore`, which parses it, adds the gain, reports the sum and writes the sum back. The value is private and is a string, so a menu or results screen cannot show the total without parsing the text itself. Nothing can reload it either, so the running total depends on that one load at sign-in.

I plan to move the load into its own private method, `LoadJourneyScore`, and have `HandleAuthenticated` call it where the inline block is now. A public `RefreshJourneyScore` calls the same method, but only when `Social.localUser.authenticated` holds. That matches the guard on `ShowLeaderboardUI`, `ReportScore` and `ReportProgress`. A read-only `JourneyScore` property turns `_Score` into a `long`. I keep `_Score` as the stored string rather than switching to `score.value`. `ReportScore` and the sign-in log both work with that string, and changing what ends up in it is outside this task.

The property uses `long.TryParse` and falls back to 0. `_Score` begins as "0", so before any load the property gives 0. If the formatted value ever fails to parse, `ReportScore` already throws into its empty catch and reports nothing, so reading 0 is consistent with a total that cannot be built on. One behaviour shifts with refreshing: when no entry matches the local user, `_Score` keeps its current value rather than strictly "staying "0"". The comment above the load has to say that now, because after a refresh the current value need not be "0". The sign-in log still prints `_Score` straight after the request is issued, exactly as it does today. I leave that alone.

Some examples. With `_Score` at "120", `JourneyScore` gives 120. After `ReportScore(30)` it gives 150, the same total that was reported. Now suppose the board holds 200 for the user at that point. Today a further `ReportScore(30)` reports 180, built on the stale 150. After `RefreshJourneyScore` completes, the same call reports 230. When the user is not signed in, `RefreshJourneyScore` does nothing and `JourneyScore` keeps returning whatever was stored, initially 0. Two refreshes in flight may complete in either order, but each one writes the board's own value, so the last to arrive wins. That is acceptable.

Callers keep everything they use today: `Instance`, the public fields, `ShowLeaderboardUI` and `ReportScore` are untouched, and the constructor still starts authentication. A test should pin down that `JourneyScore` follows reports: 120 after reporting 120 from a zero start, then plus 30 and plus 20 on later calls. It should also check that a refresh does nothing without authentication, and that after a refresh the total comes from the board entry whose `userID` matches the local user.

@@ -55,20 +55,7 @@
 					"\nUser ID: " + Social.localUser.id +
 						"\nIsUnderage: " + Social.localUser.underage;
 
-				// Scores arrive in a callback. _Score takes the formatted value of the entry whose
-				// userID matches the local user and stays "0" if none matches.
-				Social.LoadScores (JOURNEY_RANKING_LIST_ID, delegate(IScore[] scores) {
-					if(scores.Length > 0)
-					{
-						foreach(IScore score in scores)
-						{
-							if(score.userID == Social.localUser.id)
-							{
-								_Score = score.formattedValue;
-							}
-						}
-					}
-				});
+				LoadJourneyScore();
 				Debug.Log(userInfo + "==" + _Score);
 			} 
 			else 
@@ -76,6 +63,47 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The local user's journey total as a number, or 0 when the stored score cannot be read.
+		/// </summary>
+		public long JourneyScore
+		{
+			get
+			{
+				long value;
+				return long.TryParse(_Score, out value) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the local user's journey total from the leaderboard. Does nothing unless authenticated.
+		/// </summary>
+		public void RefreshJourneyScore()
+		{
+			if(Social.localUser.authenticated)
+			{
+				LoadJourneyScore();
+			}
+		}
+
+		private void LoadJourneyScore()
+		{
+			// Scores arrive in a callback. _Score takes the formatted value of the entry whose
+			// userID matches the local user and keeps its current value if none matches.
+			Social.LoadScores (JOURNEY_RANKING_LIST_ID, delegate(IScore[] scores) {
+				if(scores.Length > 0)
+				{
+					foreach(IScore score in scores)
+					{
+						if(score.userID == Social.localUser.id)
+						{
+							_Score = score.formattedValue;
+						}
+					}
+				}
+			});
+		}
 
 		public void ShowAchievementsUI() 
 		{
